Every place that makes a temporary copy of file data can leave that copy behind. This happens when turning a non-file reader into a file reader, when reading a reader back through the custom formatter, and when rebuilding one after binary deserialization. If anything fails between creating the temp file and opening the stream that owns it, the file stays in the temp folder for good.

Reading back a damaged payload has a second problem. A negative length is not rejected, and a payload shorter than its declared length is not reported.

In all these failure cases the operation should throw a clear error and leave no temp file behind.

Today a temporary copy of file data is owned by only one thing: the holder stream. The private constructor opens it with `FileOptions.DeleteOnClose` when `deleteOnClose` is true. Until that holder exists, nothing is responsible for the file that `Path.GetTempFileName()` has already created. That function does not just pick a name. It creates a zero-byte file on disk, so from that moment a file exists that only a successful holder open will ever clean up.

Three paths create such a file. `Convert` creates one and copies the source reader's stream into it. The formatter's `ProtectedDeserializeFrom` creates one and copies `length` bytes of the underlying stream into it. `OnDeserialized` creates one and copies the buffered `m_serializeStream` into it. In each case the copy is a plain `using` with no handler around it. Several things can throw there: `reader.GetData()`, the copy helper, a full disk, or the later `OpenStream(true)` inside the constructor. In every such case the exception travels out and the temp file stays.

`Convert` matters most, because the rest of the program routes every data-reader source through it when serializing source information. A flaky source reader therefore leaves a stray file per attempt.

The deserializing path has a related gap. The length prefix comes straight from `reader.ReadInt64()` and goes into `StreamToStreamAppend(reader.BaseStream, fs, length)` unchecked. A corrupted prefix can be negative, and nothing in these lines rejects it. If the payload is shorter than the prefix says, the copy probably stops at end of stream without complaint. The result would be a reader whose temp file holds fewer bytes than were saved, with the stream exhausted for whatever field comes next. Either way the caller gets a wrong result or a confusing failure later, not an honest error at the point of damage.

I want one rule to hold in every path: a temp file is either handed to a holder stream that owns it, or deleted before the exception leaves. I can see three ways to get there. I could wrap each of the three call sites in its own try/catch. I could add cleanup only in the constructor. Or I could move the create-and-fill step into one place.

The per-site approach repeats the same delete-and-rethrow logic three times. It also still has to handle the holder open separately in `OnDeserialized`, which does not go through the constructor. Constructor-only cleanup would miss every failure during the copy itself. So I am adding a private static helper that creates the temp file and hands the open `FileStream` to a fill callback. If the fill throws, it deletes the file and rethrows. On success it returns the path. `Action<Stream>` comes from `System`, which is already imported, and the nested `Formatter` can call a private static member of its containing class. The deserializing path can therefore use the same helper.

The second half of the rule covers the holder. I am adding a small private method that opens the holder through `OpenStream(true)` and, on failure, deletes `m_workingFilePath` before rethrowing. Both the constructor and `OnDeserialized` will open the holder through it. For a reader built from a caller's own path, `deleteOnClose` is false, so the method is never reached. A caller's file is therefore never deleted because an open failed. The existing behaviour, where disposing such a reader leaves its file in place, is untouched.

Deletion during cleanup must not hide the real error. The delete goes through a helper that swallows only `IOException` and `UnauthorizedAccessException` and lets the original exception continue. Paths from `GetTempFileName` are always well formed, so argument exceptions from `File.Delete` are not a concern.

`Convert` has one more subtlety. It calls `reader.GetFriendlyName()` after the copy, and I want to keep that order so source readers see the same sequence of calls. If that call throws, the temp file would again be orphaned, so it gets its own small guard that deletes the path. After that, the constructor and its guarded holder open take over. Null input and inputs that are already a `FileDataReader` still return before any temp file exists, so `Convert(null)` stays null and the same-instance case stays the same instance.

In the formatter, a negative `length` now throws `InvalidDataException` before any temp file is created. That type is in `System.IO`, also already imported. Inside the fill callback, after the bounded copy, I compare `fs.Length` with `length`. `FileStream.Length` counts its unflushed write buffer in the answer, so it reflects everything written. On a shortfall the callback throws `EndOfStreamException` with both counts. The helper then deletes the partial file.

The bounded copy call itself is unchanged. A well-formed payload still consumes exactly `length` bytes and leaves the stream where the next field expects it. The stored format, the version numbers and the version-1 name joining are not involved at all.

Consider a serialized reader whose prefix says 10 but only 4 bytes remain. Today the formatter probably produces a reader over a 4-byte temp file, and the next read from the stream hits its end. With the new lines the call throws `EndOfStreamException` with "File data is truncated: 10 bytes expected, 4 bytes read.", and no temp file remains.

Now take `Convert` on a source reader whose `GetData()` throws. Today that leaves an empty temp file. With the new lines the same exception reaches the caller and the file is gone.

I am leaving the serializing side alone. `GetData` opens with only read and delete sharing, so a writer cannot hold the file open alongside it, and the written length matches what is copied. `OnSerializing` creates no file, so it has nothing to leak.

The successful round trip must give the same result as today. Tests should build a source reader whose `GetData` throws and check that `Convert` rethrows and that the number of files in the temp folder is unchanged. They should cut a serialized payload short and expect `EndOfStreamException`, and flip the length prefix negative and expect `InvalidDataException`. They should also confirm that disposing a reader made from a caller's path still leaves that file in place.

@@ -26,13 +26,26 @@
                 return (FileDataReader)reader;
 
             // The reader's whole stream is copied into a temp file so it can be serialized as file
-            // content; the new reader deletes that file once its holder stream closes.
-            var path = Path.GetTempFileName();
-            using (Stream fs = new FileStream(path, FileMode.Create))
+            // content; the new reader deletes that file once its holder stream closes. If anything
+            // fails before the holder is open, the temp file is deleted before the error goes on.
+            var path = CreateTempCopy(fs =>
+            {
                 using (var source = reader.GetData())
                     StreamHelper.StreamToStreamAppend(source, fs);
-
-            return new FileDataReader(reader.GetFriendlyName(), null, path, true);
+            });
+
+            string friendlyName;
+            try
+            {
+                friendlyName = reader.GetFriendlyName();
+            }
+            catch
+            {
+                TryDeleteFile(path);
+                throw;
+            }
+
+            return new FileDataReader(friendlyName, null, path, true);
         }
 
         #region Fields
@@ -75,11 +88,20 @@
                 var filePath = m_stringFormatter.DeserializeFrom(reader);
                 //Load data
                 long length = reader.ReadInt64();
+                if (length < 0)
+                    throw new InvalidDataException(string.Format(
+                        "File data length {0} is not valid.", length));
+
                 // The saved bytes go to a new temp file, and exactly that many bytes are read, so
-                // the rest of the stream stays where the next field expects it.
-                var tempPath = Path.GetTempFileName();
-                using (Stream fs = new FileStream(tempPath, FileMode.Create))
-                        StreamHelper.StreamToStreamAppend(reader.BaseStream, fs, length);
+                // the rest of the stream stays where the next field expects it. A payload shorter
+                // than its length is reported, and the partial temp file is deleted.
+                var tempPath = CreateTempCopy(fs =>
+                {
+                    StreamHelper.StreamToStreamAppend(reader.BaseStream, fs, length);
+                    if (fs.Length != length)
+                        throw new EndOfStreamException(string.Format(
+                            "File data is truncated: {0} bytes expected, {1} bytes read.", length, fs.Length));
+                });
 
                 // The saved file path is kept only as the source name; the data itself is read
                 // from the temp copy, which is deleted when the holder closes.
@@ -140,7 +162,9 @@
             {
                 // While this holder is open, other opens must allow sharing it; OpenStream(false)
                 // asks for Read and Delete sharing so that it can coexist with it.
-                m_holderStream = OpenStream(true);
+                // If the holder cannot be opened, the file is deleted at once, because no reader
+                // exists afterwards to delete it.
+                m_holderStream = OpenHolder();
             }
         }
         #endregion Constructors
@@ -207,6 +231,60 @@
                                      deleteOnClose? FileShare.Read : (FileShare.Read | FileShare.Delete), //allow deleting
                                      4096, //default stream buffer
                                      deleteOnClose ? FileOptions.DeleteOnClose : FileOptions.None);//delete after close
+        }
+
+        /// <summary>
+        /// Opens the holder for the working file; if that fails, the file is deleted before the
+        /// exception goes on, since only the holder would have removed it.
+        /// </summary>
+        private Stream OpenHolder()
+        {
+            try
+            {
+                return OpenStream(true);
+            }
+            catch
+            {
+                TryDeleteFile(m_workingFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a temp file and fills it through <paramref name="fill"/>. If filling fails, the
+        /// temp file is deleted before the exception goes on, so a failed copy leaves nothing behind.
+        /// </summary>
+        private static string CreateTempCopy(Action<Stream> fill)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (Stream fs = new FileStream(path, FileMode.Create))
+                    fill(fs);
+            }
+            catch
+            {
+                TryDeleteFile(path);
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a temp file during cleanup; a failure to delete must not hide the original error.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -246,14 +324,11 @@
             {
                 // On deserialization the bytes become a new temp file owned by this instance, the
                 // same way the custom formatter does it.
-                m_workingFilePath = Path.GetTempFileName();
-                using (Stream fs = new FileStream(m_workingFilePath, FileMode.Create))
-                {
-                    m_serializeStream.Position = 0;
-                    StreamHelper.StreamToStreamAppend(m_serializeStream, fs);
-                }
-
-                m_holderStream = OpenStream(true);
+                m_serializeStream.Position = 0;
+                m_workingFilePath = CreateTempCopy(fs => StreamHelper.StreamToStreamAppend(m_serializeStream, fs));
+
+                // As in the constructor, the temp copy is deleted again if the holder cannot be opened.
+                m_holderStream = OpenHolder();
             }
             m_serializeStream = null;
         }
